Pressing the D120 firmware export button blocks the thread that delivers the press until the whole firmware file is on the removable drive. On a slow stick, anything else waiting for that thread stalls, and the popup sits at 0 percent until the end.

The press should return at once, and the popup should advance while the file is copied. A further press on the same button during a running export should be ignored. Any failure, including one while looking for drives, should end in the failed popup and leave no partial firmware file behind where it can be removed. Folder, file name and existing messages stay.

The cost sits in Input of FirmwareExportFunction. It sends the "Beginning D120 firmware export" popup, enumerates the drives, creates the folder, deletes an old copy and calls File.Copy, all before it returns. Input is where the press arrives, so the delivering thread pays for every byte written to a removable drive, which is usually the slowest device involved.

How much this hurts depends on what else that thread does. I infer that it is a shared dispatch thread, because SendToDisplays and Input belong to the same AssignerFunction machinery, but that still has to be checked. Even if it only serves buttons, the next press waits for the drive. Asking each drive for IsReady can also take time on its own, so moving only File.Copy away would leave part of the wait in place.

The direct remedy is to let Input do only what must happen at the press. It traces the request, claims a flag, reads RequiredVersion and starts a worker. The drive search, the folder work, the copy and all popups move to that worker. I read RequiredVersion in Input and pass it as an argument, so the version that names the folder is the one in force when the button was pressed.

I use Task.Factory.StartNew with TaskCreationOptions.LongRunning rather than a plain Task.Run. The work is blocking file access that can last a long time, and LongRunning hints that it should get its own thread instead of occupying a pool worker. I pass TaskScheduler.Default explicitly, because otherwise StartNew would take the current scheduler, and that could bring the work back onto the thread I want to free.

Once Input returns early, a second press can arrive during an export, which the blocking call prevented for presses delivered on one thread. Two workers of one button would then delete and create the same destination. Interlocked.CompareExchange on exportRunning lets the first press through and makes a later one return after a trace line. The running export keeps updating its popup, so the user still sees what is happening. The flag is cleared in a finally block, so a failed export does not disable the button.

The flag belongs to one instance, and that is not enough. AudioEngineConnectionManager constructs the updater with a rank name and the display name of a connection, so there are probably several updaters in one process. They all take the firmware file from the same folder beside the executable, and with equal required versions they build the same destination path. A static ExportLock therefore makes their exports run one after the other. The waiting one has already shown its beginning popup and then does its own full export, so each button still gets its own result.

The copy itself could stay File.Copy on the worker, and that would free the delivering thread. It gives no information while it runs, however, so the popup would still stay at 0 until it jumps to 100. With the delivering thread free, the user can now carry on working during the export and needs to see whether it is moving. A read and write loop with a 256 KB buffer provides that, and the buffer is large enough that the loop should add little overhead compared with the drive.

Progress must not become a new load on the displays, so a popup goes out only when the percentage has risen by at least 5 since the last one, and never for 100. Take a file of 10,485,760 bytes as an example. Today the popups are 0 and then 100 with "Firmware export finished", and Input returns after the second. With the loop there are 40 blocks. The first gives 2 percent and sends nothing, the second gives 5 and sends a popup, and this continues up to 95. That makes 19 popups between the two existing ones, and Input has returned long before.

An example at the other end is a file of 100,000 bytes. It fits in one block, the percentage goes straight to 100, and no intermediate popup appears, so the user sees the same two popups as today. An empty file never enters the loop, so the division by totalBytes cannot fail with a zero divisor.

Replacing File.Copy means taking over what it does implicitly. It carries the last write time and the attributes to the target, so the new method sets both after the streams are closed. The time comes first, because a read-only attribute would otherwise block setting it. File.Copy without the overwrite flag also refuses an existing destination, and FileMode.CreateNew keeps that rule. The earlier deletion therefore remains necessary, and its comment has to name the new reason.

A broken copy needs care too. If the drive fills up halfway, my own loop would leave a truncated file under the real firmware name, and someone could carry it to the card. CopyFirmware therefore deletes the destination on any exception and rethrows. If the drive has been pulled out, that deletion fails as well. In that case I trace a warning and let the original exception reach the catch block, since it is the one that explains the failure.

Exception handling changes in one further place. Today the DriveInfo query stands before the try, so an exception from it goes to whoever delivered the press. On the worker it would disappear into the task, and the popup would stay at its beginning state. I move the query inside the try, so such a failure now ends in "Firmware export failed" and the existing trace. The case without any removable drive keeps its own message and returns as before.

Two risks remain. SendToDisplays is now called from a worker thread, and whether it accepts calls from any thread has to be confirmed before this goes out. The worker is also a background thread, so a process that ends during the copy can leave an incomplete file, because no cleanup runs then. Waiting for the export at shutdown would need a hook from outside this class, so I leave that alone.

A test should use a slow or blocked target and check that Input returns while the copy is still pending. It should press twice during that time and expect one export, then press again after completion and expect another. Further cases are two instances with the same required version, a write failure halfway that leaves no file behind, and a finished copy whose bytes and last write time match the source, allowing for the coarser timestamps of some removable file systems. The popup sequence should rise steadily and end with exactly one call that passes false.

@@ -4,14 +4,16 @@
  * constructor from a version file, and IncreaseProject compares the version the card reports with
  * it and pushes one status row through VersionDataFunction, while ListMemory shows the connection
  * as lost. A press on FirmwareExportFunction copies the firmware file into a folder named after
- * the required version on the first ready removable drive, reporting through progress popups on
- * the thread that delivers the press.
+ * the required version on the first ready removable drive. The export runs on a worker thread, so
+ * the press returns at once, and the progress popups are sent from that worker thread.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -198,17 +200,69 @@
         }
 
         /// <summary>
-        /// Button function that performs the whole export synchronously inside Input, on whatever
-        /// thread delivers the press.
+        /// Button function that starts the export on a worker thread, so the thread that delivers
+        /// the press never waits for the removable drive.
         /// </summary>
         private sealed class FirmwareExportFunction : AssignerFunction
         {
+            private const int CopyBufferSize = 256 * 1024;
+            /// <summary>
+            /// Smallest rise in percent that is worth another progress popup during the copy.
+            /// </summary>
+            private const int ProgressStepPercent = 5;
+            /// <summary>
+            /// Shared by all instances, because updaters with the same required version export to
+            /// the same destination file.
+            /// </summary>
+            private static readonly object ExportLock = new object();
             private readonly Dsp120SoundCardFirmwareUpdater firmwareUpdater;
+            /// <summary>
+            /// 1 while an export of this instance is waiting or running, otherwise 0.
+            /// </summary>
+            private int exportRunning;
 
             public FirmwareExportFunction(string namePrefix, Dsp120SoundCardFirmwareUpdater updater)
                 : base(namePrefix + "Dsp120CardFirmwareUpdate", AssignerRegularity.PerConsole, 0, 0, DisplayAs.DisplayAsUpdateProgress, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
             {
                 firmwareUpdater = updater;
+            }
+
+            /// <summary>
+            /// Starts the export and returns without touching any drive. A press that arrives while
+            /// an export of this instance is still running is ignored.
+            /// </summary>
+            protected override void Input(ValueEventArgs e)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "User requested D120 card firmware export.");
+
+                if (Interlocked.CompareExchange(ref exportRunning, 1, 0) != 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "D120 card firmware export is already running, request ignored.");
+                    return;
+                }
+
+                uint requiredVersion = firmwareUpdater.RequiredVersion;
+                Task.Factory.StartNew(() => RunExport(requiredVersion), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Body of the worker thread: waits for exports of other instances, then exports.
+            /// </summary>
+            private void RunExport(uint requiredVersion)
+            {
+                try
+                {
+                    ShowProgress(true, "Beginning D120 firmware export", 0);
+
+                    lock (ExportLock)
+                    {
+                        ExportFirmware(requiredVersion);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref exportRunning, 0);
+                }
             }
 
             /// <summary>
@@ -217,24 +271,21 @@
             /// there and copies the file in from the firmware folder. Example: required version 9
             /// puts the file in a folder named "9" under Firmware\D120 on the drive.
             /// </summary>
-            protected override void Input(ValueEventArgs e)
-            {
-                Tracer.TraceEvent(TraceEventType.Information, 0, "User requested D120 card firmware export.");
-                ShowProgress(true, "Beginning D120 firmware export", 0);
-
-                // Uses the first ready removable drive GetDrives returns. If several are attached, the
-                // others are ignored.
-                DriveInfo driveInfo = DriveInfo.GetDrives().FirstOrDefault( (DriveInfo drive) => drive.DriveType == DriveType.Removable && drive.IsReady );
-                if(driveInfo == null)
-                {
-                    ShowProgress(false, "Could not find a removable drive to export to", 0);
-                    return;
-                }
-
-                try
-                {
+            private void ExportFirmware(uint requiredVersion)
+            {
+                try
+                {
+                    // Uses the first ready removable drive GetDrives returns. If several are attached,
+                    // the others are ignored.
+                    DriveInfo driveInfo = DriveInfo.GetDrives().FirstOrDefault( (DriveInfo drive) => drive.DriveType == DriveType.Removable && drive.IsReady );
+                    if(driveInfo == null)
+                    {
+                        ShowProgress(false, "Could not find a removable drive to export to", 0);
+                        return;
+                    }
+
                     // A RequiredVersion of 0 still yields a folder named "0".
-                    string exportRoot = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectoryName, firmwareUpdater.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+                    string exportRoot = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectoryName, requiredVersion.ToString(CultureInfo.InvariantCulture));
                     if(!Directory.Exists(exportRoot))
                     {
                         Directory.CreateDirectory(exportRoot);
@@ -243,14 +294,14 @@
                     string source = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectoryName, FirmwareFileName);
                     string destination = Path.Combine(exportRoot, FirmwareFileName);
                     
-                    // File.Copy without the overwrite flag throws when the destination exists, so
-                    // the old copy is deleted first.
+                    // CopyFirmware uses FileMode.CreateNew, which throws when the destination
+                    // exists, so the old copy is deleted first.
                     if(File.Exists(destination))
                     {
                         File.Delete(destination);
                     }
 
-                    File.Copy(source, destination);
+                    CopyFirmware(source, destination);
 
                     ShowProgress(false, "Firmware export finished", 100);
                 }
@@ -262,6 +313,63 @@
             }
 
             /// <summary>
+            /// Copies block by block so that the popup can follow the copy, then carries over the
+            /// last write time and attributes as File.Copy does. A failed copy is removed again.
+            /// </summary>
+            private void CopyFirmware(string source, string destination)
+            {
+                try
+                {
+                    using (FileStream sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream destinationStream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] buffer = new byte[CopyBufferSize];
+                        long totalBytes = sourceStream.Length;
+                        long copiedBytes = 0;
+                        int reportedPercent = 0;
+                        int count;
+                        while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destinationStream.Write(buffer, 0, count);
+                            copiedBytes += count;
+
+                            // 100 is left to the popup that reports the finished export.
+                            int percent = (int)(copiedBytes * 100 / totalBytes);
+                            if (percent < 100 && percent >= reportedPercent + ProgressStepPercent)
+                            {
+                                reportedPercent = percent;
+                                ShowProgress(true, "Exporting D120 firmware", percent);
+                            }
+                        }
+                    }
+
+                    // The attributes come last, because read-only would block setting the time.
+                    File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                    File.SetAttributes(destination, File.GetAttributes(source));
+                }
+                catch
+                {
+                    DeletePartialCopy(destination);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Only traces its own failure, so that the exception that broke the copy is reported.
+            /// </summary>
+            private static void DeletePartialCopy(string destination)
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (Exception exception)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Could not delete partial firmware file '{0}': '{1}'", destination, exception.Message);
+                }
+            }
+
+            /// <summary>
             /// Sends a progress popup; the final call of each export passes false with the result
             /// text.
             /// </summary>
